Each token setter stamps a creation time, but the rest of the program gets that time back only as a raw string. Any caller that wants to know how old a token is must parse it, using the same culture it was written in. A missing or malformed stamp then throws. There is also no way to drop a token cleanly. Assigning an empty value still records a fresh creation time, so an empty token looks newly issued.

Both the CAJ and the Baidu translate token should offer:
- a readable creation time,
- their age,
- a check against a caller-chosen lifetime,
- a proper clear.

Today the two tokens share one pattern. The CajToken setter writes DateTime.Now.ToString() under the key "CajTokenCreatTime" and then writes the token itself. BdTranslateToken does the same under nameof(BdTranslateTokenCreatTime). Both getters for the creation times return the stored string unchanged. The store keeps exactly what the setter wrote, and nothing in this class turns that string back into a time.

So the stamps are recorded but never used here. Every caller that cares about token age has to do its own parsing. We know of one caller that does this: it calls DateTime.Parse on each creation time and compares the result with DateTime.Now.AddMinutes(-1). That works while the stamp is present and was written under the current culture. If the key is empty, DateTime.Parse on null throws. If the value was overwritten through the public CajTokenCreatTime setter with something that is not a date, it throws a FormatException.

The second weakness is clearing. Assigning null or an empty string to CajToken still runs the full setter, so the stored creation time becomes "now" while the token is empty. A caller that judges freshness from the stamp alone would conclude that a valid token was just issued. A clear operation has to write both keys itself, so that the setter's stamping never runs.

I want typed helpers for each token:
- a nullable DateTime for the creation time,
- a nullable TimeSpan for the age,
- an expiry check that takes the lifetime from the caller,
- a clear method.

The lifetime stays a parameter. Nothing in this class says how long either service honours its token, so I will not invent a default or store a new setting for it.

The stored format does not change. The setters keep writing DateTime.Now.ToString() in the current culture, in the same order: time first, then token. Parsing therefore uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which reads the same way as the DateTime.Parse the existing caller uses. That is why System.Globalization becomes an import.

TryParse rather than Parse is the point of the helper. An empty, whitespace or unparseable stamp becomes null instead of an exception. I will not add a fallback to the invariant culture. A day/month order that differs between cultures could then be read silently as a different date. Treating the stamp as unknown is safer.

The parsing, age and expiry logic is identical for both tokens, so it goes into private static helpers near the end of the class, in their own region:
- ParseCreatTime turns the string into a DateTime?.
- GetTokenAge subtracts the parsed value from DateTime.Now, or returns null.
- IsTokenExpired takes the token string, the parsed time and the lifetime.

The public members per token stay thin wrappers: CajTokenCreatedAt, CajTokenAge, IsCajTokenExpired, ClearCajToken, and the four matching BdTranslateToken members. Writing the logic out twice would invite the two copies to drift apart.

Expiry is deliberately conservative:
- An empty token counts as expired, whatever the stamp says. This matters because CajTokenCreatTime can be set directly without touching the token.
- A missing or unreadable stamp counts as expired.
- A stamp later than now counts as expired. That can only come from a clock change or a hand-edited value, and trusting it would keep a token alive indefinitely.
- Otherwise the token is expired once its age is greater than or equal to the lifetime.

A fresh stamp is never in the future on its own. DateTime.Now.ToString() with the default pattern drops fractions of a second, so the parsed time is at or slightly before the real setting moment. The age right after setting is therefore zero or a little positive, never negative.

For an example, say a token is set at a moment that stores "06/05/2024 10:00:00" in the running culture, and IsCajTokenExpired is asked with TimeSpan.FromHours(2):
- At 11:30 the age is one and a half hours, so the result is false.
- At exactly 12:00 the age equals the lifetime, so the result is true.

Under the present code there is no such question to ask. The caller gets the string "06/05/2024 10:00:00" back and must parse and compare it.

A second example: CajTokenCreatTime is assigned "not a date" while the token is "caj". Today DateTime.Parse on that value throws. With the new members, CajTokenCreatedAt and CajTokenAge are null and IsCajTokenExpired returns true, whatever lifetime is passed.

ClearCajToken sets _cajToken and _cajTokenCreatTime to null, matching the setters' habit of mirroring values into the static fields. It then writes null through Set<string> under nameof(CajToken) and then under nameof(CajTokenCreatTime). The token goes first on purpose. If something fails between the two writes, an empty token with a leftover stamp is still reported as expired. The opposite order could briefly leave a live token with no stamp, and the age would be unknown. Whether Set<string> with null removes the key or stores null still has to be checked. Either way GetOrDefault<string> should then yield null or an empty string, and both read as cleared.

Several comments need to keep up with these members:
- The CajToken setter comment should say that assigning null or empty still stamps a fresh time, and point to ClearCajToken.
- The BdTranslateToken setter comment gets the same note.
- The getter comment on CajTokenCreatTime should mention the typed reader.
- The file header should describe the new helpers.

Nothing about the existing getters and setters changes, so the counters, flags and association setters behave as before. The example's OpenCajTimes++ and every existing assertion about the tokens and timestamps still hold.

Tests should pin down:
- a token set just now is not expired for a lifetime of a minute;
- a token is expired for TimeSpan.Zero, since its age is at least zero;
- after ClearCajToken, IsCajTokenExpired is true and CajTokenCreatedAt is null;
- a garbage CajTokenCreatTime gives a null creation time instead of an exception;
- a stamp set to a future time makes the token count as expired.

Each of these should be repeated for the Baidu translate token.

@@ -4,12 +4,16 @@
  * on every access. Setters also copy the value into the matching static field, but getters never
  * read those fields, so the store holds the real value. Setting either token also stamps its
  * creation-time key with the current time. Setting a file association flag to true also registers
- * that file type and refreshes the Explorer cache.
+ * that file type and refreshes the Explorer cache. Each token also has read-only helpers that
+ * parse its creation-time key back into a DateTime in the current culture, report the token's age,
+ * decide whether it is older than a caller-given lifetime, and clear the token together with its
+ * stamp without writing a fresh creation time.
  */
 using CamoryUI;
 using TorlaVex.Config.ConfigRelated;
 using SetDefaultAppLib;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TorlaVex.Config
@@ -30,7 +34,8 @@
                 _cajToken = value;
                 // Writes the same key that CajTokenCreatTime reads, using DateTime.Now.ToString()
                 // in the current culture's format, so any code that parses it must use the same
-                // culture. The time is stored before the token.
+                // culture. The time is stored before the token. Assigning null or an empty string
+                // here still stamps a fresh time; ClearCajToken clears both keys without stamping.
                 ConfigManager.GetDataHelper().Set<string>("CajTokenCreatTime", DateTime.Now.ToString());
                 ConfigManager.GetDataHelper().Set<string>(nameof(CajToken), _cajToken);
             }
@@ -41,13 +46,45 @@
         public static string CajTokenCreatTime
         {
             // Normally filled by the CajToken setter; setting this property directly overwrites
-            // that stamp without touching the token.
+            // that stamp without touching the token. CajTokenCreatedAt reads it as a DateTime.
             get => ConfigManager.GetDataHelper().GetOrDefault<string>(nameof(CajTokenCreatTime));
             set
             {
                 _cajTokenCreatTime = value;
                 ConfigManager.GetDataHelper().Set<string>(nameof(CajTokenCreatTime), _cajTokenCreatTime);
             }
+        }
+
+        /// <summary>
+        /// CajTokenCreatTime parsed with the current culture, or null when no stamp is stored or
+        /// it cannot be parsed.
+        /// </summary>
+        public static DateTime? CajTokenCreatedAt => ParseCreatTime(CajTokenCreatTime);
+
+        /// <summary>
+        /// Time elapsed since CajToken was last set, or null when the creation time is unknown.
+        /// </summary>
+        public static TimeSpan? CajTokenAge => GetTokenAge(CajTokenCreatedAt);
+
+        /// <summary>
+        /// True when CajToken is empty, has no readable creation time, has a creation time later
+        /// than now, or is at least <paramref name="lifetime"/> old.
+        /// </summary>
+        public static bool IsCajTokenExpired(TimeSpan lifetime)
+        {
+            return IsTokenExpired(CajToken, CajTokenCreatedAt, lifetime);
+        }
+
+        /// <summary>
+        /// Clears CajToken and its creation time. The keys are written directly so that the
+        /// CajToken setter does not stamp a fresh creation time for an empty token.
+        /// </summary>
+        public static void ClearCajToken()
+        {
+            _cajToken = null;
+            _cajTokenCreatTime = null;
+            ConfigManager.GetDataHelper().Set<string>(nameof(CajToken), null);
+            ConfigManager.GetDataHelper().Set<string>(nameof(CajTokenCreatTime), null);
         }
 
         /// <summary> 百度翻译TOKEN </summary>
@@ -60,7 +97,8 @@
             {
                 _bdTranslateToken = value;
                 // Uses the same key as BdTranslateTokenCreatTime below, in current-culture date
-                // format, and is written before the token, as in CajToken.
+                // format, and is written before the token, as in CajToken. Assigning null here
+                // still stamps a fresh time; ClearBdTranslateToken clears both keys without stamping.
                 ConfigManager.GetDataHelper().Set<string>(nameof(BdTranslateTokenCreatTime), DateTime.Now.ToString());
                 ConfigManager.GetDataHelper().Set<string>(nameof(BdTranslateToken), _bdTranslateToken);
             }
@@ -70,12 +108,45 @@
 
         public static string BdTranslateTokenCreatTime
         {
+            // BdTranslateTokenCreatedAt reads this stamp as a DateTime.
             get => ConfigManager.GetDataHelper().GetOrDefault<string>(nameof(BdTranslateTokenCreatTime));
             set
             {
                 _bdTranslateTokenCreatTime = value;
                 ConfigManager.GetDataHelper().Set<string>(nameof(BdTranslateTokenCreatTime), _bdTranslateTokenCreatTime);
             }
+        }
+
+        /// <summary>
+        /// BdTranslateTokenCreatTime parsed with the current culture, or null when no stamp is
+        /// stored or it cannot be parsed.
+        /// </summary>
+        public static DateTime? BdTranslateTokenCreatedAt => ParseCreatTime(BdTranslateTokenCreatTime);
+
+        /// <summary>
+        /// Time elapsed since BdTranslateToken was last set, or null when the creation time is unknown.
+        /// </summary>
+        public static TimeSpan? BdTranslateTokenAge => GetTokenAge(BdTranslateTokenCreatedAt);
+
+        /// <summary>
+        /// True when BdTranslateToken is empty, has no readable creation time, has a creation time
+        /// later than now, or is at least <paramref name="lifetime"/> old.
+        /// </summary>
+        public static bool IsBdTranslateTokenExpired(TimeSpan lifetime)
+        {
+            return IsTokenExpired(BdTranslateToken, BdTranslateTokenCreatedAt, lifetime);
+        }
+
+        /// <summary>
+        /// Clears BdTranslateToken and its creation time. The keys are written directly so that
+        /// the BdTranslateToken setter does not stamp a fresh creation time for an empty token.
+        /// </summary>
+        public static void ClearBdTranslateToken()
+        {
+            _bdTranslateToken = null;
+            _bdTranslateTokenCreatTime = null;
+            ConfigManager.GetDataHelper().Set<string>(nameof(BdTranslateToken), null);
+            ConfigManager.GetDataHelper().Set<string>(nameof(BdTranslateTokenCreatTime), null);
         }
 
         public static int _useIdentifyTimes;
@@ -291,5 +362,49 @@
 
         #endregion
 
+        #region 令牌有效期
+        private static DateTime? ParseCreatTime(string creatTime)
+        {
+            if (string.IsNullOrWhiteSpace(creatTime))
+            {
+                return null;
+            }
+
+            // The stamps are written with DateTime.Now.ToString(), so they are read back with the
+            // current culture as well; a stamp that does not parse under it counts as unknown.
+            DateTime created;
+            if (DateTime.TryParse(creatTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+            {
+                return created;
+            }
+            return null;
+        }
+
+        private static TimeSpan? GetTokenAge(DateTime? createdAt)
+        {
+            if (!createdAt.HasValue)
+            {
+                return null;
+            }
+            return DateTime.Now - createdAt.Value;
+        }
+
+        private static bool IsTokenExpired(string token, DateTime? createdAt, TimeSpan lifetime)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return true;
+            }
+
+            // An unknown stamp, or one later than now, cannot vouch for the token.
+            TimeSpan? age = GetTokenAge(createdAt);
+            if (!age.HasValue || age.Value < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return age.Value >= lifetime;
+        }
+        #endregion
+
     }
 }
